When a data file name is configured, every table is read from the zip, even if a newer copy of that table sits in the data folder. Trying out or correcting one table therefore means rebuilding the whole archive.

Please add an opt-in application setting, `FasciclePreferFolderFiles`, also changeable on an existing context. With it on, a file present in the data folder is read in place of its zip entry, and all other files still come from the zip. Missing or empty means off, with today's results. Any value other than true or false should fail clearly when the context is created.

The choice between zip and folder is made once for the whole context today. `IsDataZipFile` is true as soon as `ZipFileName` is non-empty, and both `GetFullFilePathForDeserialize` and `GetStreamForDeserialize` branch on that property alone. The name of the file being asked for plays no part in the decision. It is only passed along to the extraction call once the zip has already been chosen.

That makes the archive all or nothing. Someone who wants to correct a single table has to rebuild the zip, or clear the data file name and then supply every table loose in the folder. The program also has a save path: the fascicle serializer writes its master XML to the location this context hands out for serialization, which is probably under `Folder`. With a zip configured, a file placed there is not what the next read returns.

Two concrete reads show it. Take `Folder` as D:\Data, `ZipFileName` as tables.zip, and a noteTable.xml both in the archive and loose in D:\Data. `GetStreamForDeserialize("noteTable.xml")` sees `IsDataZipFile` as true and extracts the entry from D:\Data\tables.zip. The loose copy is never looked at, whatever it contains. Asking for tableFinder.xml, which in this example exists only in the zip, goes the same way, and there that is the right answer.

What I want is a decision per file: if the option is on and the folder has the file, use the folder, otherwise use the zip. With that rule the first read opens D:\Data\noteTable.xml and the second still extracts tableFinder.xml from the archive. With the option off both reads go to the zip exactly as they do now, and with no zip configured both go to the folder regardless of the option.

The option has to be off by default. A data folder can easily hold leftovers from an earlier export, and if they suddenly won over the archive, an installation would start reading old tables without anybody choosing that. Opting in makes the person who sets it responsible for what lies in the folder. It also means existing configurations, which know nothing of the new key, keep their present results.

I considered comparing write times and taking whichever of the loose file and the zip is newer. It sounds automatic, but copying or deploying files can change their times, so the winner would depend on how the files arrived. It would also alter existing installations unless it had a switch of its own. Presence in the folder is a rule that a person can check by looking, so I prefer it.

Changing `IsDataZipFile` itself is another tempting route, and a wrong one. It has no file name to work with, and the fascicle serializer already tests it to decide how it proceeds. It must go on meaning that a zip is configured. So I leave its value alone and put the new rule in a private helper, `ReadsFromZip`, which takes the file name. Only its comment needs correcting, because it currently says the property alone settles where paths and streams come from.

An application setting is needed as well as a property. The table deserializer creates its own `FascicleSerializerContext`, so a property set on one context would not reach that one. Reading the key in the constructor gives every context the same starting value. The public setter on `PreferFolderFiles` then allows a single context to differ, in the same manner as `ZipFileName`, which also starts from a setting and stays writable.

The same caller assigns `Folder` right after constructing the context. The helper therefore must not work out anything at construction time. It combines `Folder` and the file name at the moment of the read, so it looks in the directory that is in force then. `ZipFullFileName` combines its parts on each access too, so when `ZipFileName` is a relative name the two sides of the decision always refer to the same folder.

For the setting's value I treat missing and empty alike, as off. This matches the data file name, where either case leaves the zip unused. Anything else goes through `bool.TryParse`, which accepts True or true and ignores surrounding spaces. A value such as yes raises a `ConfigurationErrorsException` that names the key and the text found. Quietly reading it as off would leave someone wondering why their loose table is ignored, and a bare parse error would not say which setting is at fault.

Failure behaviour stays simple. If a loose file exists but holds bad data, it is still the one used, and I do not fall back to the zip, because that would hide the mistake the person is trying to correct. If `File.Exists` returns false, which it also does when the file cannot be accessed, the zip is used. A file deleted between the check and the open should surface as an ordinary file error, as it probably does in folder mode today.

The path method has one visible consequence. For a zip entry it returns a path in the temp folder, or an empty string when extraction fails. For an overriding file it returns the path under `Folder` directly, with no copy made. A caller that writes to or deletes the returned path would then be touching the real data file, so callers of that method still have to be checked before the option is recommended to them.

That also bears on `TableNeedUpdate`, which looks in the temp folder. A table taken from the data folder is not extracted, so this check says nothing about the loose copy: it either finds no temp file and reports that an update is needed, or judges an earlier extraction. The method is static and has no context to ask, so giving it the new rule would mean a different signature. I leave its result unchanged and state the limit in its comment, pointing to `NeedUpdate`, which accepts a path.

Tests should use a small zip and a folder with one overlapping name and one name found only in the zip, with different contents for the overlap. With the option on, the overlap must come from the folder through both the stream and the path method, and the other name from the zip. With it off, both come from the zip. I would also pin an unset, an empty, a mixed-case and an invalid setting, and a `Folder` reassigned after construction.

@@ -29,11 +29,17 @@
         public const string FASCICLEDATAFILE_KEY = "FascicleDataFile";
         public const string FASCICLEDATAFOLDER_KEY = "FascicleDataFolder";
         public const string LAST_UPDATE_DATA_KEY = "LastUpdateData";
+        /// <summary>
+        /// Optional setting, true or false: when true, a file present in the data folder is read in
+        /// place of the entry with the same name in the zip file.
+        /// </summary>
+        public const string PREFERFOLDERFILES_KEY = "FasciclePreferFolderFiles";
         #endregion
 
         #region Private_fields
         private string _folder;
         private string _zipFileName;
+        private bool _preferFolderFiles;
         private DateTime _lastUpdateData;
         /// <summary>
         /// Fixed code tables filled in the constructor: small byte codes map to font and culture
@@ -72,19 +78,28 @@
 			_tableFinderInfoTable = new List<TableFinderInfo>();
 			_stringTable = new List<string>();
         
-            // Both settings are read only here, so later changes to the configuration are not seen
+            // These settings are read only here, so later changes to the configuration are not seen
             // by an existing context.
             InitializeFolder();
             InitializeDataFile();
+            InitializePreferFolderFiles();
         }
         #endregion
 
         #region Public_properties
         /// <summary>
-        /// True only when the settings gave a non-empty data file name; it decides whether paths
-        /// and streams come from the zip or straight from Folder.
+        /// True only when the settings gave a non-empty data file name. Paths and streams then come
+        /// from the zip, except for the files that PreferFolderFiles lets Folder supply; when it is
+        /// false they all come straight from Folder.
         /// </summary>
         public bool IsDataZipFile { get { return !String.IsNullOrEmpty(ZipFileName); } }
+
+        /// <summary>
+        /// When true, a file that exists in Folder is read from there even if a zip file is
+        /// configured, so a single table can be replaced without rebuilding the zip. Files missing
+        /// from Folder still come from the zip. Without a zip file it has no effect.
+        /// </summary>
+        public bool PreferFolderFiles { get { return _preferFolderFiles; } set { _preferFolderFiles = value; } }
 
         public string ZipFileName { get { return _zipFileName; } set { _zipFileName = value; } }
 
@@ -124,6 +139,45 @@
             {
                 ZipFileName = ConfigurationManager.AppSettings[FASCICLEDATAFILE_KEY];
             }
+        }
+
+        /// <summary>
+        /// A missing key or an empty value leaves the option off. Any other text must be true or
+        /// false, in any letter case; a misspelled value throws instead of being taken as off.
+        /// </summary>
+        private void InitializePreferFolderFiles()
+        {
+            string setting = ConfigurationManager.AppSettings[PREFERFOLDERFILES_KEY];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            bool prefer;
+            if (!bool.TryParse(setting, out prefer))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The setting {0} must be true or false, not '{1}'.", PREFERFOLDERFILES_KEY, setting));
+            }
+            PreferFolderFiles = prefer;
+        }
+
+        /// <summary>
+        /// Decides for one file whether it is taken from the zip. Folder is looked up at each call,
+        /// because callers may change it after the context is constructed.
+        /// </summary>
+        private bool ReadsFromZip(string fileName)
+        {
+            if (!this.IsDataZipFile)
+            {
+                return false;
+            }
+            if (!this.PreferFolderFiles)
+            {
+                return true;
+            }
+            // Only the presence of the file counts: write times are not compared with the zip.
+            return !System.IO.File.Exists(Path.Combine(this.Folder, fileName));
         }
 
         /// <summary>
@@ -171,11 +225,12 @@
         /// <summary>
         /// From a zip, the file is extracted into the temp folder and that temp path is returned,
         /// or an empty string if extraction fails; without a zip the path under Folder is returned
-        /// and is not checked for existence.
+        /// and is not checked for existence. With PreferFolderFiles on, a file found in Folder is
+        /// not extracted: the path returned is that of the data file itself, not of a temp copy.
         /// </summary>
         public string GetFullFilePathForDeserialize(string fileName)
         {
-            if (this.IsDataZipFile)
+            if (this.ReadsFromZip(fileName))
             {
                 if (ZipCompressionManager.Instance.ExtractFileContainedInZip(
                     fileName, ZipFullFileName, System.IO.Path.GetTempPath())) 
@@ -193,12 +248,13 @@
 
         /// <summary>
         /// Either way the caller gets a stream positioned at its start; a null from the zip
-        /// extraction is passed through unchanged.
+        /// extraction is passed through unchanged. The source is chosen for each file, so with
+        /// PreferFolderFiles on one table may come from Folder and the next from the zip.
         /// </summary>
         public MemoryStream GetStreamForDeserialize(string fileName)
         {
             MemoryStream ms = null;
-            if (this.IsDataZipFile)
+            if (this.ReadsFromZip(fileName))
             {
                 ms = ZipCompressionManager.Instance.ExtractFileStreamContainedZip(fileName, ZipFullFileName);
             }
@@ -251,7 +307,9 @@
 
         /// <summary>
         /// Looks in the temp folder, where zipped tables are extracted; a table not found there
-        /// always needs an update.
+        /// always needs an update. A table that PreferFolderFiles takes from the data folder is not
+        /// extracted, so its own write time is not considered here; pass its path to NeedUpdate
+        /// to check it.
         /// </summary>
         public static bool TableNeedUpdate(string tableName)
         {
